A track reference box can be read, built and written, but nothing can ask it anything or change it afterwards. After loading a file, a caller cannot find out which tracks are referenced under a given code, cannot add another track to an existing reference, and cannot correct the references when a track gets a new identifier. All three should be possible. Adding a track already listed under that code should change nothing and say so; renumbering should keep every entry in its place and report how many changed. Boxes that are only read and written must behave as before.

The box is a one-way street at present. Reading creates a TrackReferenceType for each child and puts it into the private list types, and Write emits those children again. Each child keeps its track identifiers in a private list of its own. Neither list has a way out, so everything that has been parsed is useful only for being written back unchanged.

The child has a second gap. Both constructors hand the four-character code to the base class and store only the identifiers themselves. Inside TrackReference I need to compare codes to find the right child, and I don't want to rest that on what Box offers to its subclasses, which I would have to check. Keeping the code in a small field, referenceType, set by both constructors, settles it locally. The value is the constructor argument, so it agrees with what the base class receives.

The need is plain from how tracks use the box. NewReference in the track class builds a new list with a single child holding a single identifier and assigns a new TrackReference from it. A second call therefore probably replaces the earlier reference instead of extending it. I leave that method alone, but it shows why the box itself should be able to grow: otherwise every caller has to keep its own copy of the lists and rebuild the box from them.

For the lookup, GetIdentifiers takes a code and returns a new list of identifiers. The read loop accepts any sequence of children and adds each one, so two children with the same code can both end up in types. Returning only the first match would silently hide the rest. I join all matching children in the order they stand, and an unknown code gives an empty list, which spares callers a null check. Since the result is a new list, changing it does not touch the box.

Take a box read with a child coded hint listing 1 and 2, then a child coded sync listing 3, then another hint child listing 5. Today those four numbers sit in private lists and the only thing a caller can do is write them again. With the lookup, hint gives 1, 2, 5, sync gives 3, and any other code gives nothing.

Adding goes through AddReference. If the joined list for the code already has the track, it returns false and leaves the box alone, because a second mention of the same track carries no information. Otherwise it returns true after appending to the last child with that code, or after making a new child when there is none. The choice of the last child matters: in the example, adding 7 under hint gives 1, 2, 5, 7. Appending to the first hint child would give 1, 2, 7, 5 and move the 5, so positions in the joined list would no longer be stable.

Renumbering is ReplaceIdentifier, which covers every child whatever its code, since a track that changes its identifier changes it for all references at once. Each match is overwritten where it stands, and the number of overwritten entries comes back. In the example, replacing 3 with 9 returns 1 and sync then gives 9, while replacing 4 with 9 returns 0 and leaves everything as it is. Some media data probably points at references by their position, so I do not sort or compact anything on the way.

The same concern is why I do not offer removal here. Taking an entry out shifts all later ones, and whether that is safe depends on the kind of reference. It also raises the question of what to do with a child that ends up empty. Callers who renumber or extend don't need an answer to either, so I prefer to leave it out rather than pick a rule that may be wrong for some codes.

A neighbouring case is renumbering onto an identifier that the child already lists. With 1 and 2 under hint, replacing 1 with 2 gives 2 and 2. I let that stand: merging them would again shift positions, and a caller who gives two tracks the same identifier has a larger problem than this box can solve.

Ownership needs a word. The child constructor stores the caller's list without copying, and its comment says that later changes show up in GetSize and Write. Copying now would break that documented behaviour, so I keep it, with the consequence that adding and renumbering also alter the caller's list. The same holds for the list of children passed to TrackReference, to which a new child may be appended. Both constructors should say this in a comment. It also means that one list shared by two children grows for both, which is the caller's own arrangement.

The members on TrackReferenceType that support this stay internal: the code, a read-only view of the identifiers, and the two mutators. The duplicate check and the rule about the last child live in TrackReference, and a public mutator on the child would let outside code step around them. Nothing about writing has to change, because Write already walks the same lists that the new operations alter, and existing constructor calls compile as they do now.

Tests should pin the joined order for a repeated code, the empty result for an absent one, and that altering a returned list leaves the box unaffected. For adding, they should cover a new code, an existing code and an identifier already present in an earlier child with the same code. For renumbering, they should check the count across several codes and the unchanged positions. A final one should alter a box, write it, read it back and compare the lookups.

@@ -2,7 +2,9 @@
  * Reads and writes 'tref', a container of reference boxes. Each child box lists 32-bit track
  * identifiers that fill its whole payload. TrackReference turns every child into a
  * TrackReferenceType, whatever its four-character code, and keeps that code as the child's type.
- * GetSize and Write add up and emit the children in list order.
+ * GetSize and Write add up and emit the children in list order. TrackReference also looks up, adds
+ * and renumbers track identifiers. Several children may carry the same code, and their identifiers
+ * then count as one list.
  */
 using System;
 using System.IO;
@@ -15,14 +17,24 @@
 	{
 		public TrackReferenceType (long position, uint size, BoxType type) : base (position, size, type)
 		{
+			referenceType = type;
 			identifiers = new List<uint> ();
 		}
 		
 		public TrackReferenceType (BoxType type, List<uint> identifiers) : base (type)
 		{
 			// The caller's list is stored as it is, so later changes to it show up in GetSize and
-			// Write.
+			// Write. In the same way, Add and Replace change the caller's list.
+			referenceType = type;
 			this.identifiers = identifiers;
+		}
+		
+		internal BoxType ReferenceType {
+			get { return referenceType; }
+		}
+		
+		internal IList<uint> Identifiers {
+			get { return identifiers.AsReadOnly (); }
 		}
 		
 		public override void Read (BinaryReader reader)
@@ -55,6 +67,26 @@
 				writer.Write (identifier);
 		}
 		
+		internal void Add (uint identifier)
+		{
+			identifiers.Add (identifier);
+		}
+		
+		// Overwrites each match where it stands, so no entry changes its position. Returns the
+		// number of matches.
+		internal int Replace (uint oldIdentifier, uint newIdentifier)
+		{
+			int count = 0;
+			for (int i = 0; i < identifiers.Count; i++) {
+				if (identifiers [i] == oldIdentifier) {
+					identifiers [i] = newIdentifier;
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		private BoxType referenceType;
 		private List<uint> identifiers;
 	}
 	
@@ -67,6 +99,7 @@
 		
 		public TrackReference (List<TrackReferenceType> types) : base (BoxType.tref)
 		{
+			// The caller's list is stored as it is, so AddReference may append a child to it.
 			this.types = types;
 		}
 		
@@ -84,6 +117,18 @@
 			}
 		}
 		
+		// Returns a new list with the identifiers of all children of the given type, in file order.
+		// The list is empty if there is no such child.
+		public List<uint> GetIdentifiers (BoxType type)
+		{
+			List<uint> identifiers = new List<uint> ();
+			foreach (TrackReferenceType entry in types) {
+				if (entry.ReferenceType == type)
+					identifiers.AddRange (entry.Identifiers);
+			}
+			return identifiers;
+		}
+		
 		protected internal override uint GetSize ()
 		{
 			uint size = base.GetSize ();
@@ -99,6 +144,30 @@
 				entry.Write (writer);
 		}
 		
+		// Returns false, and changes nothing, if the track is already listed under the given type.
+		public bool AddReference (BoxType type, uint trackIdentifier)
+		{
+			if (GetIdentifiers (type).Contains (trackIdentifier))
+				return false;
+			// The last child of the type is the one to extend. This way the new identifier comes
+			// last in GetIdentifiers, and the others keep their positions.
+			TrackReferenceType last = types.FindLast (entry => entry.ReferenceType == type);
+			if (last == null)
+				types.Add (new TrackReferenceType (type, new List<uint> { trackIdentifier }));
+			else
+				last.Add (trackIdentifier);
+			return true;
+		}
+		
+		// Renumbers a track in the children of every type. Returns the number of entries changed.
+		public int ReplaceIdentifier (uint oldIdentifier, uint newIdentifier)
+		{
+			int count = 0;
+			foreach (TrackReferenceType entry in types)
+				count += entry.Replace (oldIdentifier, newIdentifier);
+			return count;
+		}
+		
 		private List<TrackReferenceType> types;
 	}
 }
